The variable picker promises exactly one marked variable, but it does not always deliver one. If the stored METAR or RWIS setting matches no entry in the list, for example because the variable list changed since it was saved, the page opens with nothing marked. If several entries match, every one of them shows an "X". The picker should always show a single selection. With duplicate matches, the first match should win. With no match, the first entry should become the selection and be saved as the current setting, so the map and the page agree.

Today GetItems walks the METAR or RWIS variable list and computes isChecked for each entry against the stored CommonService values. Every entry whose isChecked is true is built with "X". SelectedVariableModel is simply overwritten, so the last match becomes the tracked selection. Nothing happens after the loop when no entry matched. The class comment says the page keeps exactly one entry marked, and GetItems breaks that promise in both directions.

The duplicate case is easy to hit with RWIS. An entry without "surface_type" skips the surface test. So if the list has one entry for a variable and type with no surface type, and another with the same variable and type whose surface type matches the stored one, both are true.

Take two RWIS entries A (no surface_type) and B (surface_type equal to RwisSurfaceType), both with the stored variable and type. Today both show "X" and SelectedVariableModel is B. Tapping B does nothing. Tapping A stores A's values, clears B and marks A, so the double mark only goes away after a tap. With the new logic the mark is given only while SelectedVariableModel is still null. A is marked and tracked, and B is built unchecked. First match wins, which follows the list order the services provide.

The empty case happens when the stored value is stale or unknown. Suppose Parameter is "metar", MetarVariable holds a name missing from MetarVariables, and the list has entries "a" then "b". Today neither is marked and SelectedVariableModel stays null, while the map presumably keeps using a variable the page cannot show. With the new logic, after the loop the first cell, "a", is marked, tracked, and written back so that MetarVariable becomes "a". The visible state and the stored setting then agree. Writing back is a change callers would notice: opening the page can now change the setting. That is deliberate and is stated in the task. Marking the first entry without saving it would show a selection that is not in effect.

Writing the setting happens in two places now, the tap handler and the fallback, so I am moving the per-source assignment out of ItemSelectedAsync into a private StoreSelection(JObject rec). ItemSelectedAsync still calls it only when the tapped cell differs from the tracked one, so tapping the marked row still changes nothing. The RWIS branch keeps its behaviour: a JObject without "surface_type" still yields null for RwisSurfaceType. I am carrying that comment into the helper and wording it in terms of rec.

I considered keeping "last match wins" and only clearing the earlier marks. That would need a second pass over the cells for no benefit. Checking SelectedVariableModel == null during the loop is simpler and needs no extra state.

One more detail: ReloadDataAsync can run GetItems again on an instance that already tracked a cell from a previous list. If SelectedVariableModel were not reset, the "first match" test would see a stale, non-null reference and mark nothing. So I reset it to null right after the early return for an unknown Parameter. An unknown Parameter keeps leaving ListItems and the tracked cell alone, as the summary says. An empty variable list produces no cells, and the fallback is skipped because ret.Count is 0.

Tests should pin down these cases. Duplicate RWIS matches give one "X" on the first entry. A stale METAR value selects the first entry and updates MetarVariable. A stale RWIS value stores variable, type and surface_type, or null, from the first entry. A matching value leaves the settings untouched. Reloading keeps a single mark. Tapping a different row moves the mark, and tapping the marked row is a no-op.

@@ -62,6 +62,9 @@
                 return;
             }
 
+            // A reload starts without a tracked selection; the loop below picks it again.
+            SelectedVariableModel = null;
+
 			List<BaseCellViewModel> ret = new List<BaseCellViewModel>();
 			foreach(Dictionary<string, string> rec in variables)
 			{
@@ -88,13 +91,25 @@
                     data["surface_type"] = rec["surface_type"];
                 }
                 data["pretty"] = rec["pretty"];
-				MapSettingsCheckCellViewModel item = new MapSettingsCheckCellViewModel(rec["pretty"], data, isChecked ? "X" : null);
-                if (isChecked)
+                // Only the first matching entry is marked, so duplicate matches still show a
+                // single "X".
+                bool isSelected = isChecked && SelectedVariableModel == null;
+				MapSettingsCheckCellViewModel item = new MapSettingsCheckCellViewModel(rec["pretty"], data, isSelected ? "X" : null);
+                if (isSelected)
                 {
-                    // If several entries match, the last one becomes the tracked selection.
                     SelectedVariableModel = item;
                 }
                 ret.Add(item);
+            }
+
+            // When the stored settings match no entry, the first entry becomes the selection and
+            // is written back, so the page never opens with nothing marked.
+            if (SelectedVariableModel == null && ret.Count > 0)
+            {
+                MapSettingsCheckCellViewModel first = (MapSettingsCheckCellViewModel)ret[0];
+                StoreSelection(first.Data);
+                first.Checked = "X";
+                SelectedVariableModel = first;
             }
 
 			ListItems = new MvxObservableCollection<BaseCellViewModel>(ret);
@@ -109,20 +124,7 @@
             // variable but never clear it.
             if (SelectedVariableModel != temp)
             {
-				JObject rec = temp.Data;
-
-                if (Parameter.Equals("metar"))
-                {
-                    CommonService.MetarVariable = (string)rec["variable"];
-                }
-                else if (Parameter.Equals("rwis"))
-                {
-                    CommonService.RwisVariable = (string)rec["variable"];
-                    CommonService.RwisType = (string)rec["type"];
-                    // For an entry without "surface_type", Data has no such key, so this sets
-                    // RwisSurfaceType to null.
-                    CommonService.RwisSurfaceType = (string)rec["surface_type"];
-				}
+				StoreSelection(temp.Data);
 
                 // The old row is cleared before the new one is marked, so only one "X" shows.
                 if (SelectedVariableModel != null)
@@ -135,5 +137,24 @@
 			
 			return Task.CompletedTask;
 		}
+
+        /// <summary>
+        /// Writes the variable described by rec into the settings for the current source.
+        /// </summary>
+        private void StoreSelection(JObject rec)
+        {
+            if (Parameter.Equals("metar"))
+            {
+                CommonService.MetarVariable = (string)rec["variable"];
+            }
+            else if (Parameter.Equals("rwis"))
+            {
+                CommonService.RwisVariable = (string)rec["variable"];
+                CommonService.RwisType = (string)rec["type"];
+                // For an entry without "surface_type", rec has no such key, so this sets
+                // RwisSurfaceType to null.
+                CommonService.RwisSurfaceType = (string)rec["surface_type"];
+            }
+        }
 	}
 }
